The indexes of an Anschriften set can be reached only through one fixed property each. Code that learns at run time which index to use, for instance from a stored preference or a selection list, has to keep its own copy of the eleven names and its own mapping to the properties, and that copy can silently fall out of step.

The set's indexes should be listable and obtainable by name, using the existing property names exactly as spelled. It should also be possible to ask which name an index of the set has. Unknown names and foreign indexes must be rejected clearly. The typed properties keep working unchanged.

The class that bundles the indexes offers exactly one way in: a typed property per wrapper, such as AucWebIdIndex, which returns the matching protected field. The header comment says callers reach the indexes only through Indices, and the summary on IndicesClass says outside code obtains the wrappers through these properties because their constructors are internal. That is fine as long as the choice of index is fixed when the calling code is written.

It stops being fine when the choice is data. If a search form remembers that the last search went by PLZIndex, the remembered value is a string, and nothing here turns a string into a wrapper. The caller has to write a switch with eleven branches, and a second list if it wants to offer the choices. Both repeat knowledge this class already has, and neither produces a compile error when an index is added here and forgotten there.

The cause is that the class knows its wrappers only as separate fields. InitializeIndices assigns them one after another, ending with aucWebIdIndex, and nothing records that they form a set of things with names. So the missing piece is a register kept beside the fields, filled at the same moment, from which listing, lookup and reverse lookup all follow.

For the names I take the property names as they are: "IDIndex", "PLZIndex", "AucWebIdIndex" and so on. The alternative would be the names the underlying data set uses for its indexes, but those belong to the wrappers and I would be guessing at them. The property names are already public, are unique by construction, and let somebody reading a stored value find the member it means. I publish them as constants so that callers can switch on them or write a default without retyping a literal.

The return type of the lookup needs a decision. The wrappers are eleven distinct classes, and nothing in this class relies on a type they share. They may well have a common base, but that would have to be checked before a public signature leans on it. So the lookup returns object, and the documentation tells the caller to cast to the wrapper type. A generic version taking the expected type would add little: somebody who can write the type down can usually use the property. If a shared base is confirmed later, narrowing the return type is a small step for source callers, though compiled ones would need rebuilding.

Reflection over the properties would avoid the register, since the names are the property names. I decide against it. It would pick up any future property that is not an index, it would promise no particular order, and a renamed property would change accepted names without anyone noticing. An explicit register costs one line per index and says plainly what is included.

Order matters for anything shown in a list, so I keep a list of names next to the dictionary and do not depend on how the dictionary enumerates. The list follows the order of the fields, from iDIndex to aucWebIdIndex. It goes out as a read-only collection, because a caller sorting or clearing it for display must not be able to disturb the register behind it.

The register is filled from the end of InitializeIndices, not from a separate call in the constructor. At that point all fields are assigned, so the register holds the very objects the properties return. InitializeIndices is protected, and if something derived from the class ever runs it again, the register is rebuilt from the new wrappers. For that reason the filling method creates a fresh list and dictionary each time; adding to the existing dictionary a second time would fail on the duplicate key.

Take the name "PLZIndex" as an example. Today a caller holding that string has nothing to hand it to and must map it to the property by hand. With the register, asking the set's Indices for "PLZIndex" returns the object held in pLZIndex, the same instance the typed property gives, so a cast to AnschriftenSetPLZIndex succeeds. No second wrapper is created, and whatever is done through it acts on the same data set as before.

Now take "plzindex". The dictionary uses its default string comparison, which is ordinal and case-sensitive, so the lookup finds nothing and throws an ArgumentException whose message starts with Unknown index name 'plzindex'. I prefer this to ignoring case: C# member names are case-sensitive, and a lenient lookup would let several spellings of one name into stored settings. For a value that may be stale there is a plain question, whether a name is known, which answers false here and lets the caller fall back without catching anything. A null name reaches the dictionary and gets its ArgumentNullException in both cases.

The reverse direction is needed as well, because code that has been working with a wrapper may want to store which one it was. It compares by reference against the registered wrappers. That gives a useful property across sets: the PLZIndex wrapper of another AnschriftenSet is a different object on different data, so asking this set for its name throws an ArgumentException and does not pretend that it belongs here. Null is not registered either and ends in the same exception.

Existing callers should notice nothing. The typed properties and the protected fields keep their names and types, and the wrappers are still created in the same statements. The added cost per set is one small list and one dictionary with eleven entries, which is modest beside the eleven wrappers. The new using directives bring in System and its generic and read-only collections; a type-name clash with the BpNT namespace is conceivable for the few names I use, but unlikely, and the compiler would report it.

Two comments have to move with the behaviour. The header should mention that Indices now offers access by name too, and the summary on IndicesClass should no longer claim that the properties are the only way for outside code to obtain a wrapper. Its statements that there are eleven wrappers and that each is created once remain right.

A test should pin down four things. The list has eleven entries, starting with "IDIndex" and ending with "AucWebIdIndex". For every typed property, looking up its name gives the same reference as the property, which catches a registration line that pairs a name with the wrong field, the likeliest slip in this kind of code. Every listed name survives the round trip from name to wrapper and back. Finally, "plzindex" is reported as unknown and rejected by the lookup, and a wrapper taken from a second set is rejected by the reverse lookup. The first check also reminds whoever registers a twelfth index to update the expected count; it does not notice one that is added but left unregistered.

@@ -2,10 +2,14 @@
  * Collects Anschriften entities over one data set and bundles the named indexes that filter it.
  * The constructor passes the data set to BpnEntitySet, then builds one IndicesClass, which in turn
  * creates one index wrapper per named index, all bound to that same data set. Callers reach the
- * indexes only through Indices.
+ * indexes only through Indices, either by typed property or, when the choice is made at run time,
+ * by the name of that property.
  */
 namespace RalnoRix.Entities
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Data;
 
 	using BpNT;
@@ -59,10 +63,27 @@
 		
 		/// <summary>
 		/// Holds eleven index wrappers, each created once; their constructors are internal, so code
-		/// outside this assembly obtains them through these properties.
+		/// outside this assembly obtains them here, through the typed properties or by name with
+		/// GetIndex.
 		/// </summary>
 		public class IndicesClass
 		{
+			/// <summary>
+			/// Names accepted by GetIndex. Each one equals the name of the typed property that
+			/// returns the same wrapper.
+			/// </summary>
+			public const string IDIndexName = "IDIndex";
+			public const string AdrNrAnsNrIndexName = "AdrNrAnsNrIndex";
+			public const string AdrNrGrpAnsNrIndexName = "AdrNrGrpAnsNrIndex";
+			public const string AdrNrNa2IndexName = "AdrNrNa2Index";
+			public const string ILNIndexName = "ILNIndex";
+			public const string Na2IndexName = "Na2Index";
+			public const string LandPLZIndexName = "LandPLZIndex";
+			public const string PLZIndexName = "PLZIndex";
+			public const string OrtIndexName = "OrtIndex";
+			public const string TelIndexName = "TelIndex";
+			public const string AucWebIdIndexName = "AucWebIdIndex";
+			
 			protected AnschriftenSet parentSet;
 			
 			protected AnschriftenSetIDIndex iDIndex;
@@ -77,6 +98,9 @@
 			protected AnschriftenSetTelIndex telIndex;
 			protected AnschriftenSetAucWebIdIndex aucWebIdIndex;
 			
+			protected List<string> names;
+			protected Dictionary<string, object> indicesByName;
+			
 			
 			internal IndicesClass(AnschriftenSet parentSet)
 			{
@@ -101,6 +125,8 @@
 				this.ortIndex = new AnschriftenSetOrtIndex(this.parentSet.DataSet);
 				this.telIndex = new AnschriftenSetTelIndex(this.parentSet.DataSet);
 				this.aucWebIdIndex = new AnschriftenSetAucWebIdIndex(this.parentSet.DataSet);
+				
+				RegisterIndices();
 			}
 
 			
@@ -167,6 +193,83 @@
 			public AnschriftenSetAucWebIdIndex AucWebIdIndex
 			{
 				get { return (this.aucWebIdIndex); }
+			}
+			
+			
+			/// <summary>
+			/// The names of all indexes in a fixed order, from IDIndex to AucWebIdIndex.
+			/// </summary>
+			public ReadOnlyCollection<string> Names
+			{
+				get { return (this.names.AsReadOnly()); }
+			}
+			
+			/// <summary>
+			/// Tells whether GetIndex knows the name. Upper and lower case are distinguished.
+			/// </summary>
+			public bool Contains(string name)
+			{
+				return (this.indicesByName.ContainsKey(name));
+			}
+			
+			/// <summary>
+			/// Returns the same wrapper as the typed property of that name; the caller casts it to
+			/// the wrapper type. An unknown name raises an ArgumentException.
+			/// </summary>
+			public object GetIndex(string name)
+			{
+				object index;
+				
+				if (!this.indicesByName.TryGetValue(name, out index))
+				{
+					throw new ArgumentException("Unknown index name '" + name + "'.", "name");
+				}
+				
+				return (index);
+			}
+			
+			/// <summary>
+			/// Returns the name under which GetIndex yields this wrapper. A wrapper of another set
+			/// raises an ArgumentException, even if it is of the same type.
+			/// </summary>
+			public string GetIndexName(object index)
+			{
+				foreach (string name in this.names)
+				{
+					if (object.ReferenceEquals(this.indicesByName[name], index))
+					{
+						return (name);
+					}
+				}
+				
+				throw new ArgumentException("The index does not belong to this set.", "index");
+			}
+			
+			/// <summary>
+			/// Starts with empty collections, so the names always lead to the current wrappers.
+			/// </summary>
+			protected void RegisterIndices()
+			{
+				this.names = new List<string>();
+				this.indicesByName = new Dictionary<string, object>();
+				
+				RegisterIndex(IDIndexName, this.iDIndex);
+				RegisterIndex(AdrNrAnsNrIndexName, this.adrNrAnsNrIndex);
+				RegisterIndex(AdrNrGrpAnsNrIndexName, this.adrNrGrpAnsNrIndex);
+				RegisterIndex(AdrNrNa2IndexName, this.adrNrNa2Index);
+				RegisterIndex(ILNIndexName, this.iLNIndex);
+				RegisterIndex(Na2IndexName, this.na2Index);
+				RegisterIndex(LandPLZIndexName, this.landPLZIndex);
+				RegisterIndex(PLZIndexName, this.pLZIndex);
+				RegisterIndex(OrtIndexName, this.ortIndex);
+				RegisterIndex(TelIndexName, this.telIndex);
+				RegisterIndex(AucWebIdIndexName, this.aucWebIdIndex);
+			}
+			
+			protected void RegisterIndex(string name, object index)
+			{
+				this.indicesByName.Add(name, index);
+				this.names.Add(name);
 			}
 			
 		}
